The three delete-comment commands (comments shown, one comment, all comments) are meant to follow one enabling rule for change tracking, yet each spells that rule out in full. Anyone who adjusts when a comment may be deleted has to make the same change three times, and a missed copy would leave the commands disagreeing about who may delete. State the rule in one place that all three commands follow. This is a cleanup only: each command must end up enabled or disabled exactly as it does today, and its public members and constructors stay as they are.

The comment at the top already says that the three delete-comment commands share one enabling rule, but the code does not share anything. Each command computes a local `enabled` from `TrackingChanges` and `state.Enabled`, falls back to an author comparison when that is false, and writes the result to `state.Enabled`. The comments in the second and third copies even say "Same rule as the comments-shown command" and "Same rule again", which is a promise nothing enforces.

The three bodies agree today. Apart from the comments, the only difference I find is a missing space after one `if`. So there is no wrong result to fix; the weakness is that the agreement depends on whoever touches the rule next. If someone relaxes the author check in one command and overlooks another, a user could find deleting one comment allowed and deleting all of them refused, with the comments still claiming the rule is the same.

I want the rule to exist once, as a small internal static class beside the commands, with a method that takes the editor and the UI state. Each command keeps its own `IsLegislatorEditor` guard and then makes a single call. The static class is stateless, so there is nothing to construct or keep alive, and being internal it adds nothing to the public surface.

A common base class is the other obvious shape, but it does not fit. `LegislatorDeleteAllCommentsShownCommand` already derives from `DeleteAllCommentsShownCommand`, and execution is left to the base commands, as the header comment says. C# allows only one base class, so a shared parent would mean giving up those inherited behaviours or wrapping them. Deriving the Legislator commands from each other would be worse, because each needs a different base action. A helper that receives what it needs avoids all of that.

I also considered collapsing the logic into one expression, roughly the base state combined with "tracking is off or the author matches". The final boolean is the same, but the reads are not. At present, whenever the first computation yields false, the author check runs, and that includes the case where the base state is already disabled. With a short-circuiting expression, a disabled state would skip `ZipxConf` altogether. If `ZipxConf` were null, the present code would throw there and the condensed form would not. That is a behaviour change, however small, and a cleanup should not bring it in unannounced, so I keep the two-step form.

What I can safely tidy is the nesting. The inner `if` on the author sits alone inside `if (!enabled)`, so the two conditions join with `&&` and still evaluate in the same order: the author is looked at only when `enabled` is false. The author test moves to a private method named for what it asks, `IsTrackingAuthor`, so the main method reads as the rule does in words. Inside it the author goes into a local, which means the configuration path is walked once instead of twice when the author is non-empty. Nothing in the rule depends on reading it twice.

Take a concrete case: tracking is on, the base has left the state enabled, the configured author is "reviewer" and `UserName` is "reviewer". Under the present lines `enabled` starts as false because `!TrackingChanges` is false. The author is non-empty and equal, so `enabled` takes `state.Enabled`, which is true, and the command stays enabled. Under the new lines the first line gives the same false, `IsTrackingAuthor` returns true, and the state is again written as true.

Change only `UserName` to "Reviewer" and both versions disable the command. `Equals` on a string is ordinal and case-sensitive, so the comparison fails, `enabled` stays false, and false is written. The existing remark about case moves along with the comparison, since it is the kind of detail someone might otherwise "fix" by accident. An empty author likewise fails the first half of the test, even against an empty user name, and the command is disabled while tracking is on.

With tracking off and the base enabled, `enabled` is true at once, the author is never consulted, and true is written. With tracking off and the base disabled, the author check does run, but even a match only copies the disabled state back. The rule can therefore withhold the command but never enable one that the base has disabled, and that holds in both versions.

The guard for controls that are not Legislator editors stays in each command. The shared method dereferences the editor straight away, so it must not be handed null, and the existing comment on the `LegislatorEditor` assignment explains that the property can be null. I reword that comment to say the property is passed to the shared rule only after the check, and I note the expectation on the new method too. I would rather not replace the guard with a null test inside the helper: that would swap a check on `Control` for one on the stored property, and while the two probably always agree, this work does not need to rely on it.

Callers are not affected. The command factory service creates each of the three commands from a control, and it can go on doing so because no constructor, class name or public property changes. The header comment gains a sentence saying where the rule lives, so a reader who starts there knows which place to change.

A test should pin the truth table rather than the structure: for each of the three commands, tracking on and off, the base state enabled and disabled, and the author matching, differing only in case, and empty. Running the same table against all three matters most, because agreement between them is the point. A further case with a control that is not an `ILegislatorEditor` should show that the base state passes through unchanged.

@@ -3,7 +3,8 @@
  * rule, while execution is left to the base commands. For a Legislator editor, each keeps the base
  * enabled state when change tracking is off. When tracking is on, the base state is kept only if
  * the configured tracking-changes author is non-empty and equals the editor's UserName; otherwise
- * the command is disabled.
+ * the command is disabled. The rule itself is written once, in LegislatorDeleteCommentRule, and
+ * every command here applies it to the state that its base command has set.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
@@ -12,12 +13,41 @@
 
 namespace Legislator.Editor.Commands
 {
+    /// <summary>
+    /// The enabling rule shared by the delete-comment commands.
+    /// </summary>
+    internal static class LegislatorDeleteCommentRule
+    {
+        // Expects a non-null editor and the state as the base command left it. The rule can only
+        // withhold a command; it never enables one that the base has disabled.
+        public static void Apply(ILegislatorEditor editor, ICommandUIState state)
+        {
+            // For example, with tracking on and the base enabled, enabled starts false. It is
+            // restored to true when the tracking author equals UserName and stays false for
+            // any other author.
+            bool enabled = !editor.TrackingChanges && state.Enabled;
+            if (!enabled && IsTrackingAuthor(editor))
+            {
+                enabled = state.Enabled;
+            }
+            state.Enabled = enabled;
+        }
+
+        private static bool IsTrackingAuthor(ILegislatorEditor editor)
+        {
+            // string.Equals here is ordinal and case-sensitive, so a user name that differs only
+            // in case does not match.
+            var author = editor.ZipxConf.UnitTrackingChanges.Author;
+            return author.IsNotNullOrEmpty() && author.Equals(editor.UserName);
+        }
+    }
+
     public class LegislatorDeleteAllCommentsShownCommand : DeleteAllCommentsShownCommand
     {
         public LegislatorDeleteAllCommentsShownCommand(IRichEditControl control) : base(control)
         {
-            // Null when the control is not an ILegislatorEditor; UpdateUIStateCore reads it only
-            // after IsLegislatorEditor is checked.
+            // Null when the control is not an ILegislatorEditor; UpdateUIStateCore passes it to
+            // the shared rule only after IsLegislatorEditor is checked.
             LegislatorEditor = control as ILegislatorEditor;
         }
 
@@ -34,20 +64,7 @@
 
             if (IsLegislatorEditor)
             {
-                // For example, with tracking on and the base enabled, enabled starts false. It is
-                // restored to true when the tracking author equals UserName and stays false for
-                // any other author.
-                bool enabled = !LegislatorEditor.TrackingChanges && state.Enabled;
-                if (!enabled)
-                {
-                    // string.Equals here is ordinal and case-sensitive, so a user name that
-                    // differs only in case does not match.
-                    if (LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.IsNotNullOrEmpty() && LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.Equals(LegislatorEditor.UserName))
-                    {
-                        enabled = state.Enabled;
-                    }
-                }
-                state.Enabled = enabled;
+                LegislatorDeleteCommentRule.Apply(LegislatorEditor, state);
             }
         }
     }
@@ -72,17 +89,7 @@
 
             if (IsLegislatorEditor)
             {
-                // Same rule as the comments-shown command: tracking off keeps the base state, and
-                // tracking on keeps it only for the matching tracking author.
-                bool enabled = !LegislatorEditor.TrackingChanges && state.Enabled;
-                if (!enabled)
-                {
-                    if (LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.IsNotNullOrEmpty() && LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.Equals(LegislatorEditor.UserName))
-                    {
-                        enabled = state.Enabled;
-                    }
-                }
-                state.Enabled = enabled;
+                LegislatorDeleteCommentRule.Apply(LegislatorEditor, state);
             }
         }
     }
@@ -107,16 +114,7 @@
 
             if (IsLegislatorEditor)
             {
-                // Same rule again, applied to deleting every comment.
-                bool enabled = !LegislatorEditor.TrackingChanges && state.Enabled;
-                if (!enabled)
-                {
-                    if(LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.IsNotNullOrEmpty() && LegislatorEditor.ZipxConf.UnitTrackingChanges.Author.Equals(LegislatorEditor.UserName))
-                    {
-                        enabled = state.Enabled;
-                    }
-                }
-                state.Enabled = enabled;
+                LegislatorDeleteCommentRule.Apply(LegislatorEditor, state);
             }
         }
     }
